The declaration model keeps several amounts as plain text: СумНалогР on the calculation rows, the four sums on НалВыплДох, and НалПУ. A control check that wants to compare or add them has to turn the text into a number itself, and can easily pick different rules from those used for the decimal attributes. Let each of these amounts also be read as a number, under the same invariant rules, with absent or malformed text giving no value instead of an error or a zero. The text values, and what loads successfully today, must stay as they are.

The model has two treatments for amounts. The decimal attributes are parsed while the document is being read, so text such as "13,5" aborts the whole load. The string ones keep whatever the document says. That second treatment is useful, because a control check can then report on a bad row instead of losing the declaration, but it leaves the check holding a string where it needs a number.

The gap matters because ratio checks do arithmetic. The 1.016 check already loops over the НалВыплДох rows, and any comparison of their sums with calculated figures has to pass through some conversion. With nothing in the model for that, each check chooses its own number style and culture, and the choice is easy to get wrong without noticing.

Take СумУплКв equal to "13.5". Today the model gives back only the string "13.5". A caller that applies decimal.Parse under a Russian culture gets a FormatException, since the separator there is a comma. With the new property, СумУплКвЧисло gives 13.5 whatever the thread culture is, and СумУплКв still returns "13.5".

Now take "13,5". A caller who remembers the invariant culture but leaves the default number style gets 135, because that style accepts the comma as a group separator and does not check where it stands. That is a silent tenfold error, worse than an exception. So the style has to be spelled out: leading sign, decimal point, and white space at either end, with no thousands separators and no exponent. Under it "13,5" and "1 000" both give null, and these are the same two texts that the summary on the calculation row names as unacceptable for a decimal attribute.

The obvious alternative is to turn the string properties into decimals. I reject it for two reasons. Existing code that treats them as strings would stop compiling, and a document with one malformed sum, which loads today, would fail as a whole. Keeping the text and adding a numeric reading beside it avoids both, and a check can still quote the original text in its message.

For text that is not a number I return null, not zero. An absent decimal attribute stays 0 in this model, and that hides the difference between a missing amount and a declared zero. The numeric readings need not inherit that. An absent attribute leaves the string null, TryParse refuses null and the reading is null, while "0" reads as 0. Null covers both absent and malformed text, but a caller who needs to tell them apart still has the string next to it. A value too large for decimal also ends up as null, since TryParse simply reports failure.

The parsing belongs in one small internal helper, because six properties need exactly the same rules and a copy in each would be free to drift. Making it internal keeps the public surface to the properties themselves. They compute on each access and store nothing, so setting the string later is reflected at once. The cost of a parse per read is negligible for a check that visits each row a few times.

The new properties must not become part of the format. They have only a getter, which the XML serializer would pass over for a nullable decimal anyway, but I mark each with XmlIgnore so the intent is plain and a setter added later would not quietly introduce a new element. The attributes read and written therefore stay the same. I name each one after its text property with the suffix Число, so the pairing is evident at the call site. КодДох and Валюта get no such reading, since they are a code and a currency, not sums. НалПУ is probably an amount too, judging by the class that holds it, and if a document puts something else there the reading is just null.

Two summaries need a word as well. The one on the calculation row says that the string values are kept unchecked, which stays true, but it should point to the numeric reading of СумНалогР. The one on НалВыплДох says that malformed amounts load without error, and it should say what the numeric side gives for them.

A test should deserialize a row with "13.5", "13,5", an empty string and a missing attribute, and expect 13.5, null, null and null, with the strings unchanged. It should also cover "-5", " 7 " and "1 000", giving -5, 7 and null, and run under a Russian culture as well as the invariant one, because culture is the mistake most likely to return. Serializing a filled НалВыплДох and finding none of the Число names in the output would pin down the last promise.

@@ -3,6 +3,7 @@
 // elements are arrays.
 namespace LANBEREL.CameralCheckModel.Entities.NO_DOHINORG
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -18,13 +19,19 @@
     /// The decimal attributes are parsed during deserialization with invariant XML rules. An absent
     /// one stays 0, while text such as "13,5" or "1 000" aborts the whole read with
     /// InvalidOperationException. The string ones, СумНалогР, КодДох and Валюта, keep any text
-    /// unchecked.
+    /// unchecked; СумНалогРЧисло reads the first of them as a number, or null if it is not one.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class ФайлДокументДохИнОргРасчВыплДохДохРасчНал
     {
         [XmlAttribute]
         public string СумНалогР { get; set; }
+
+        [XmlIgnore]
+        public decimal? СумНалогРЧисло
+        {
+            get { return СуммаИзТекста.Прочитать(СумНалогР); }
+        }
 
         [XmlAttribute]
         public string КодДох { get; set; }
@@ -93,7 +100,8 @@
 
     /// <summary>
     /// All five values stay text, unlike the decimal fields of ДохРасчНал, so malformed amounts
-    /// here load without error.
+    /// here load without error. Each of the four sums can also be read as a number through the
+    /// property with the suffix Число, which is null when the text is absent or malformed.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class ФайлДокументДохИнОргНалВыплДох
@@ -110,6 +118,30 @@
         [XmlAttribute]
         public string СумУплПред { get; set; }
 
+        [XmlIgnore]
+        public decimal? СумУплКвЧисло
+        {
+            get { return СуммаИзТекста.Прочитать(СумУплКв); }
+        }
+
+        [XmlIgnore]
+        public decimal? СумУплНеПерЧисло
+        {
+            get { return СуммаИзТекста.Прочитать(СумУплНеПер); }
+        }
+
+        [XmlIgnore]
+        public decimal? СумНачПерЧисло
+        {
+            get { return СуммаИзТекста.Прочитать(СумНачПер); }
+        }
+
+        [XmlIgnore]
+        public decimal? СумУплПредЧисло
+        {
+            get { return СуммаИзТекста.Прочитать(СумУплПред); }
+        }
+
         [XmlAttribute]
         public string КодДох { get; set; }
     }
@@ -119,6 +151,36 @@
     {
         [XmlAttribute]
         public string НалПУ { get; set; }
+
+        [XmlIgnore]
+        public decimal? НалПУЧисло
+        {
+            get { return СуммаИзТекста.Прочитать(НалПУ); }
+        }
+    }
+
+    /// <summary>
+    /// Reads an amount kept as text by the invariant rules of the decimal attributes, except that
+    /// text which is not such a number gives null instead of an exception.
+    /// </summary>
+    internal static class СуммаИзТекста
+    {
+        // No thousands separators: with them "13,5" would read as 135.
+        private const NumberStyles Стиль = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        public static decimal? Прочитать(string текст)
+        {
+            decimal значение;
+            if (!decimal.TryParse(текст, Стиль, CultureInfo.InvariantCulture, out значение))
+            {
+                return null;
+            }
+
+            return значение;
+        }
     }
 
 }
